Every successful load of an AI tool flow brings the Properties browser forward, even when the code opening the flow wants whatever panel is currently in front to stay there. Let that code turn this off for an individual window, while windows that don't ask keep today's behaviour.

When a load finishes, EndOpenAsync calls the base implementation and then checks a single condition, LastLoadSuccessful. If it is true, DockWindows.Activate("PropertiesBrowser", true) runs. That suits a person opening a flow to edit it. It is a nuisance when a flow is opened as one step of something larger and another panel should stay in front, because the opener has no say in the matter.

The choice belongs to the window, so I put it there as a public read/write boolean that starts as true, and add it to the existing condition. A constructor argument would fit badly: the constructor takes only the holder, and the agent creation wizard asks for this window by its class name, so an extra argument would probably have no way through. Another parameter on the open methods would pull in the signatures shared with the base class for something only this window does. An auto-property initializer also runs before the base constructor, so the default is already in place if anything there leads to a load.

The value is read when the load ends, not when it starts. An opener can therefore set it any time before completion, and it stays in force for later loads in the same window until it is changed. With LastLoadSuccessful true and the option untouched, the Properties browser is activated as it is now. With LastLoadSuccessful true and the option false, today's lines still activate it, while the new condition skips the call. A failed load activates nothing in either case. The base EndOpenAsync call stays ahead of the check and runs regardless, so completing the load does not depend on the option.

The header comment says a successful load always brings the browser forward, which stops being true without qualification, so it needs the exception. A test should pin down the default of true, the activation on a successful load with that default, no activation once the option is false, and no activation after a failed load under both values.

@@ -2,7 +2,8 @@
  * Document window for AI tool flow files that reuses the dataflow window base. It opens both AI
  * SQL agent flow and AI tool flow file types, saves through AiToolFlowPersister and adds a command
  * that runs the flow. Opening starts the async open path before delegating to the base class, and
- * a successful load brings the Properties browser forward.
+ * a successful load brings the Properties browser forward unless ShowPropertiesBrowserOnLoad is
+ * turned off for the window.
  */
 using System.Threading.Tasks;
 using Selmerel.Core;
@@ -20,6 +21,14 @@
     public class DocumentWindowAiToolFlowWpf : DocumentWindowDataflowBaseWpf
     {
         public AiToolFlowDocument AiToolFlowDocument => (AiToolFlowDocument)DataflowDocument;
+
+        /// <summary>
+        /// Gets or sets whether a successful load brings the Properties browser forward.
+        /// The value is read when the load ends, so it can be set at any time before that, and it
+        /// applies to every later load in this window. The default is true.
+        /// </summary>
+        public bool ShowPropertiesBrowserOnLoad { get; set; } = true;
+
         public DocumentWindowAiToolFlowWpf(IDocumentWindow holder)
             : base(holder)
         {
@@ -70,7 +79,8 @@
         public override void EndOpenAsync(string filePath)
         {
             base.EndOpenAsync(filePath);
-            if (LastLoadSuccessful)
+            // Code that opens a flow as part of a larger step can keep the current panel in front.
+            if (LastLoadSuccessful && ShowPropertiesBrowserOnLoad)
                 DockWindows.Activate("PropertiesBrowser", true);
            
         }
